The side, downwind and upwind camera views are pointed once from the wind direction at the moment the view is picked. The overhead view is likewise fixed to the course angle. When the wind or the course turns during a race, these views quietly drift out of line: "upwind" no longer looks upwind. A chosen view should keep following the wind or course it is named for, easing round once the shift becomes noticeable. It should stop doing so when the user takes the camera over by mouse or hands it back to the free follow.

Today `setCameraMode` handles the wind views with three separate cases. SIDE calls `followCam.setTargetAngle(Quaternion.Euler(10, state.getWindRot() + 90, 0))`, DOWNWIND uses `+ 180` and UPWIND uses the bare wind rotation. The default case, which covers overhead and the course fallback, uses `Quaternion.Euler(85, state.getCourseAngle(), 0)`. Each of these reads the state exactly once. Nothing in `Update` looks at the wind or course again, so the angle chosen at selection time is the angle kept until someone presses a camera button again.

As an example, suppose the wind rotation is 40 when the user picks UPWIND. The follow camera gets the target angle (10, 40, 0). If the wind then veers to 52, the camera still faces 40, twelve degrees off the view its button promises. The side view is off the same way, at 130 instead of 142. Overhead is fixed to the course angle in the same way.

I want the manager to remember which relative view is in force and to recompute its heading each frame. It should only act when the heading has moved far enough to matter. Calling `setTargetAngle` every frame for tiny changes would probably keep the follow camera gliding constantly and feel restless. So I keep the heading last applied and compare against it with `Mathf.DeltaAngle`. That comparison also copes with the wrap at 360: a wind going from 358 to 2 is a four-degree turn, not 356. The threshold becomes a public inspector field defaulting to 5 degrees. With that default, the 40 to 52 shift above swings the camera to (10, 52, 0) and records 52. A further drift to 55 is only 3 degrees, so it is ignored until it grows.

To compute the heading in two places, at selection and while tracking, I pull it into a small helper that maps a mode to a heading. SIDE gives wind plus 90, DOWNWIND wind plus 180, UPWIND the wind itself, and everything else the course angle. A second helper gives the tilt: 10 for the three wind views and 85 otherwise. With those in place, the SIDE, DOWNWIND and UPWIND cases collapse into the default case, and the default case sets the angle from the helpers. Those cases compute the same angles as before, so picking a view still gives exactly the first angle it gives today. The only difference is that it keeps tracking afterwards.

The COURSE case needs care. When there is no race or no buoys it jumps to default. In that path `mode` is still COURSE. COURSE is not one of the wind modes, so the helpers treat it like overhead: tilt 85 and course heading. That is exactly what the fallback does now, and it will now also track the course angle. Any other mode number that lands in default, including OVERHEAD, behaves the same way.

I considered tracking inside Camera_Follow instead. Camera_Follow does not know about wind or modes, and it is shared with retargeting, which wants no fixed heading at all. The mode belongs to this manager, which already reads `StateController` for every view, so the tracking lives here too. I also considered storing a full Quaternion. The headings and the threshold are easier to reason about as yaw angles, though, and the tilt is fixed per mode.

Tracking has to stop in several situations. Mode 0 calls `setRetarget` and sets no angle, so it must not track. The coastline and course views hand control to a fresh `Camera_Position`, so tracking does not apply there either. I clear the flag at the top of `setCameraMode` and only set it in the default case.

`retargetCamera` is what Camera_Position calls to hand back to the free follow. It also switches to `followCam`, so it must clear the flag as well. Otherwise a wind shift after leaving a followed boat would suddenly swing a camera the user never asked to orient.

While a boat is followed, `activeCam` is `targetCam`. The tracking step checks that the active camera is `followCam` before doing anything, so following a target needs no extra change. The user can leave target-follow through `retargetCamera` or through `setCameraMode`, and both set the flag afresh.

The user may also orbit the follow camera by hand. A mouse button that the follow camera handles most likely means the user is dragging the view, and re-imposing the wind heading on the next shift would fight them. So `ReceiveMouseButton` still returns whatever the active camera returns. When that camera is `followCam` and it used the button, tracking is dropped. Scrolling only zooms and does not change the heading, so `ReceiveMouseScroll` stays as it is.

The tracking step runs at the start of `Update`, before `activeCam.UpdateCam()`. That way a new target angle is picked up in the same frame. It reads `StateController.Instance` and returns early if there is none, written as `!state` in the same style the file already uses for the race. The doc comment on `setCameraMode` currently says only that the other views swing the follow camera round the leading boats. I extend it to say that the wind and course views keep following their reference as it turns.

A test should pin down several things. Picking UPWIND with wind 40 sets (10, 40, 0). A shift to 52 re-aims to (10, 52, 0), while a shift of under 5 degrees does not. A wrap from 358 to 2 is not treated as a large turn. A handled mouse button on the follow camera stops further swings. After `retargetCamera`, or after choosing mode 0 or coastline, wind changes leave the camera alone. The course fallback with no race should track the course angle at tilt 85.

@@ -13,6 +13,12 @@
 	private Camera_Position positionCam;
 	private Camera_Target targetCam;
 	private CameraBehaviour activeCam;
+
+	// Degrees the wind or course may turn before a wind- or course-relative view swings after it.
+	public float reorientThreshold = 5f;
+	private bool tracksHeading;
+	private int trackedMode;
+	private float appliedHeading;
 
 	void Awake()
 	{
@@ -32,6 +38,7 @@
 
 	void Update()
 	{
+		trackHeading();
 		activeCam.UpdateCam();
 	}
 
@@ -42,7 +49,11 @@
 
 	public bool ReceiveMouseButton(int mb, MouseButtonAction action)
 	{
-		return activeCam.ReceiveMouseButton(mb, action);
+		bool used = activeCam.ReceiveMouseButton(mb, action);
+		// Once the user steers the follow camera by hand the view is theirs, not the wind's.
+		if (used && activeCam == followCam)
+			tracksHeading = false;
+		return used;
 	}
 
 	public bool ReceiveMouseScroll(float scrollValue)
@@ -52,10 +63,12 @@
 
 	/// <summary>
 	/// Coastline and course glide the preset camera to a fixed view; the others swing the follow camera round the leading boats.
+	/// The side, downwind, upwind and overhead views keep swinging after the wind or course as it turns.
 	/// </summary>
 	public void setCameraMode(int mode)
 	{
 		StateController state = StateController.Instance;
+		tracksHeading = false;
 		switch (mode)
 		{
 			case 0:
@@ -75,17 +88,11 @@
 				positionCam.setCameraView((legEnds[0] + legEnds[1]) / 2, Quaternion.Euler(85, 0, 0), 1.1f * (legEnds[0] - legEnds[1]).magnitude);
 				activeCam = positionCam;
 				return;
-			case MouseOrbitZoom.SIDE:
-				followCam.setTargetAngle(Quaternion.Euler(10, state.getWindRot() + 90, 0));
-				break;
-			case MouseOrbitZoom.DOWNWIND:
-				followCam.setTargetAngle(Quaternion.Euler(10, state.getWindRot() + 180, 0));
-				break;
-			case MouseOrbitZoom.UPWIND:
-				followCam.setTargetAngle(Quaternion.Euler(10, state.getWindRot(), 0));
-				break;
 			default:
-				followCam.setTargetAngle(Quaternion.Euler(85, state.getCourseAngle(), 0));
+				trackedMode = mode;
+				appliedHeading = followHeading(mode, state);
+				followCam.setTargetAngle(Quaternion.Euler(followTilt(mode), appliedHeading, 0));
+				tracksHeading = true;
 				break;
 		}
 		activeCam = followCam;
@@ -109,7 +116,47 @@
 
 	public void retargetCamera()
 	{
+		tracksHeading = false;
 		followCam.setRetarget();
 		activeCam = followCam;
 	}
+
+	/// <summary>
+	/// Swings the follow camera after the wind or course once it has turned further than reorientThreshold from the applied heading.
+	/// </summary>
+	private void trackHeading()
+	{
+		if (!tracksHeading || activeCam != followCam)
+			return;
+		StateController state = StateController.Instance;
+		if (!state)
+			return;
+		float heading = followHeading(trackedMode, state);
+		if (Mathf.Abs(Mathf.DeltaAngle(appliedHeading, heading)) < reorientThreshold)
+			return;
+		appliedHeading = heading;
+		followCam.setTargetAngle(Quaternion.Euler(followTilt(trackedMode), heading, 0));
+	}
+
+	// Heading of the follow camera for a view: the wind views hang off the wind, all others off the course.
+	private float followHeading(int mode, StateController state)
+	{
+		switch (mode)
+		{
+			case MouseOrbitZoom.SIDE:
+				return state.getWindRot() + 90;
+			case MouseOrbitZoom.DOWNWIND:
+				return state.getWindRot() + 180;
+			case MouseOrbitZoom.UPWIND:
+				return state.getWindRot();
+			default:
+				return state.getCourseAngle();
+		}
+	}
+
+	// The wind views look low across the water, the others look almost straight down.
+	private float followTilt(int mode)
+	{
+		return mode == MouseOrbitZoom.SIDE || mode == MouseOrbitZoom.DOWNWIND || mode == MouseOrbitZoom.UPWIND ? 10 : 85;
+	}
 }
